When saving the download settings fails, the window has already switched to the empty progress panel, so there is no way to pick another folder and retry. When the copy itself fails, a bare message appears and nothing in the window says the download stopped. Both failures should leave the user somewhere they can act.

In btnYes_Click the layout changes first. It collapses layoutQuestion, shrinks the window to 180 and shows layoutProcess, and only then calls m_copySettings.Save. If the save fails, the raw error text is shown in a box titled "Error" and the method returns. The user is left on a progress panel with blank labels and no Finished button, and the destination and radio controls are gone. The comment above the save says as much: "the window stays on the progress layout".

The completion handler workerThread_RunWorkerCompleted only pops up e.Error.Message. The progress labels keep whatever the last FileCopying or FileCopied event wrote. The Finished button is only made visible by copier_FileCopied when FilePercentage reaches 1.0, so after a mid-run failure the window looks frozen with no finish action.

I could restore the question layout heights after a failed save. But MainPanel.Height is never set before Yes, so there is no value to restore it to. Running the save before the layout switch is simpler and avoids guessing. The question panel stays untouched and SetupCopySettings has already refreshed the controls and Yes's enabled state. I also prefix the save error so the user knows which step failed.

For the worker failure, the handler runs on the UI thread, so it can safely read m_downloadedCount and m_totalCount. It writes one message into lblProgressMessage, clears lblSizeMessage and shows btnFinished before the message box. Finished calls m_copyWorker.Cancel(). m_copyWorker is assigned as the first statement of DoWork, so it should be non-null whenever an error comes from Execute. That still has to be checked if the CopyWorker constructor can itself throw.

Example: Save returns false with error "Access denied". Today the box reads "Access denied" over a blank progress panel. Afterwards it reads "The download settings could not be saved:\r\nAccess denied" and the question panel stays, so another folder can be chosen. Example: Execute throws "Disk full" after 3 of 10 files. Today only "Disk full" appears. Afterwards both the box and lblProgressMessage read "Download stopped after 3 of 10 files: Disk full", and Finished is visible. A test should pin that a failed save never starts a worker and leaves layoutQuestion at full height.

@@ -166,24 +166,25 @@
         }
 
         private void btnYes_Click(object sender, RoutedEventArgs e) {
-            // The layout switches to the progress panel before the save is attempted, and the
+            UpdateCopySettings();
+            SetupCopySettings();
+
+            string error = string.Empty;
+            // If the save fails, the error is shown and the method returns before any worker
+            // starts; the window stays on the question layout so another destination or mode
+            // can be chosen and Yes pressed again.
+            if (m_copySettings.Save(out error) == false) {
+                MessageBox.Show("The download settings could not be saved:\r\n" + error, "Error");
+                return;
+            }
+
+            // The layout switches to the progress panel only once the settings are saved, and the
             // process panel height follows the window height minus 10.
             layoutQuestion.Height = 0;
             Height = 180;
             layoutProcess.Height = Height - 10;
             MainPanel.Height = Height - 10;
             layoutProcess.Visibility = Visibility.Visible;
-            
-            UpdateCopySettings();
-            SetupCopySettings();
-
-            string error = string.Empty;
-            // If the save fails, the error is shown and the method returns before any worker
-            // starts; the window stays on the progress layout.
-            if (m_copySettings.Save(out error) == false) {
-                MessageBox.Show(error, "Error");
-                return;
-            }
 
             // The copy runs off the UI thread so the window keeps repainting; only the completion
             // handler is attached here.
@@ -224,10 +225,15 @@
             m_copyWorker.Execute(m_downloadItems, m_copySettings);
         }
 
-        // Runs on the UI thread; an error thrown while the copy starts is shown here.
+        // Runs on the UI thread; an error thrown by the copy is shown here, kept in the progress
+        // message, and the Finished button is shown so the window can be closed.
         private void workerThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null) {
-                MessageBox.Show(e.Error.Message, "Error");
+                string message = string.Format("Download stopped after {0} of {1} files: {2}", m_downloadedCount, m_totalCount, e.Error.Message);
+                lblProgressMessage.Content = message;
+                lblSizeMessage.Content = string.Empty;
+                btnFinished.Visibility = Visibility.Visible;
+                MessageBox.Show(message, "Error");
             }
         }
 
